The prompt dialog repeats the same setup for every kind of value it can ask for. All five ways of creating it build the controls, apply the form language and record the kind and prompt in their own copy, and four of them also blank the second text separately. The min/max hint is likewise written out twice, once for whole numbers and once for decimals, with a separate visibility check. A change to either has to be made in several places and is easy to miss. Each should be stated once, with existing callers and everything the user sees staying the same.

The five public constructors of PromptForm all open the same way. Each calls InitializeComponent, then Calbezo.Reporting.Service.SetFormLanguage with this and false, then assigns inputKind and prompt. After those four lines comes the part that really differs: a default text and a length, a default with two bounds, or a plain bool. So the shared opening stands five times, and only the InputKind value in it changes from one copy to the next.

Four of the five also end with the same two assignments, setting secondaryPrompt and secondaryDefaultText to empty strings. The exception is the constructor with a second text, which gives both fields real values. The two text constructors overlap further still: the longer one repeats the default text and the MaxLength assignment of the shorter one before it gets to anything of its own.

The risk in this is drift. If the language call ever needs another argument, or a new field needs a starting value, five bodies have to be found and changed alike. Missing one would compile without complaint and show up only for the kind of prompt whose constructor was overlooked. I want the common start to exist once, so that a constructor holds only what is particular to its kind.

The min/max hint has the same trouble on a smaller scale. The present lines first test that inputKind is neither Integer nor Decimal to decide whether minMaxLabel is visible, then test Integer and Decimal again to choose the text. The two text expressions are identical apart from minInt and maxInt against minDouble and maxDouble, so the brackets, the colons, the three spaces and both Translator calls are each written twice.

For the constructors I use a private one that takes an InputKind and the prompt text, with the public ones chaining to it. The language already guarantees that a chained constructor finishes before the body that follows it, so the controls exist by the time a public body touches valueTextBox. The order of work stays as it is now: controls, then language, then fields, then anything specific to the kind.

I considered an ordinary helper method called at the top of each constructor. It would shorten the bodies, but nothing would oblige a future constructor to call it, and the two text constructors would still repeat each other. Chaining also lets the longer text constructor call the shorter one, so that the default text and the maximum length are set in one place for both.

The empty strings for the second text move into the private constructor as well. For the constructor with a second text this means the two fields are briefly empty and are then overwritten by secondaryPromptText and secondaryInitialText. Nothing in the chained bodies reads them in between, so the final values are the same as today, including when a caller passes null for either of them.

Overload resolution deserves a look, because another two-argument constructor joins the one taking a string and a bool. The new one takes InputKind first, and a string does not convert to that, so a call with a prompt and a bool cannot bind to it. It is private in any case, so other classes never see it as a candidate. The public signatures keep their parameter names, types and order.

For the hint, one switch on inputKind can decide both questions together. Integer and Decimal each pass their bounds to a small method that shows the label and builds the text, and every other kind hides the label. I prefer default over listing Text and Boolean because the present condition also hides the label for anything that is not one of the two numeric kinds, and default says exactly that.

The method takes the bounds as strings. Taking doubles for both kinds would save a conversion at the call, but it would send whole numbers through floating-point formatting for no benefit, and taking objects would hide the formatting. Calling ToString without arguments gives the same result that string concatenation gives today, since concatenating an int or a double also uses its parameterless ToString and therefore the current culture.

As a first example, ReliabilityToolkit asks for loop1 with 100, 0 and 10000000. Those are ints, so the integer constructor runs, and with Min and Max left untranslated the present lines produce "[Min: 0   Max: 10000000]". Under the new lines the switch takes the Integer case, hands over "0" and "10000000", and the method joins them into the same text on a visible label. The stored default is 100 and the bounds are 0 and 10000000 both before and after.

For a decimal, WeibullAnalysis asks for beta with 1.0, 0.01 and 20.0. With a point as the decimal separator the hint now reads "[Min: 0.01   Max: 20]", and it reads the same afterwards, because 20.0 formats as "20" by either route. With a comma as the separator both versions give "0,01". A text or true/false prompt sets the label invisible in both versions and leaves its text alone.

The early return just above the hint stays, since it decides whether the hint is refreshed at all, which is a different question from what the hint says. The comment with the 1 and 10 example moves to the method that builds the text. It currently sits in the integer branch although the wording applies equally to decimals, so it describes the code better in its new position. The private constructor gets a short summary that says what it covers.

A test should pin down behaviour through the public constructors. One form per kind, once loaded, should show its prompt, its default and the right input control, with the hint visible only for the two numeric kinds and carrying the exact texts above. The form with two texts is worth a check of its own, since it now passes through two other constructors: both maximum lengths, both prompts and both initial texts should come out as passed. It would also be sensible to confirm that the other callers still compile, though unchanged signatures make trouble there unlikely.

@@ -200,26 +200,31 @@
 		base.PerformLayout();
 	}
 
-	public PromptForm(string promptText, string initialText, int maxLength)
+	/// <summary>
+	/// Shared start of every public constructor: builds the controls, applies the form language and
+	/// records the kind and prompt. The second text stays empty unless the two-text constructor
+	/// replaces it.
+	/// </summary>
+	private PromptForm(InputKind kind, string promptText)
 	{
 		InitializeComponent();
 		Calbezo.Reporting.Service.SetFormLanguage(this, false);
-		inputKind = InputKind.Text;
+		inputKind = kind;
 		prompt = promptText;
+		secondaryPrompt = "";
+		secondaryDefaultText = "";
+	}
+
+	public PromptForm(string promptText, string initialText, int maxLength)
+		: this(InputKind.Text, promptText)
+	{
 		defaultText = initialText;
 		valueTextBox.MaxLength = maxLength;
-		secondaryPrompt = "";
-		secondaryDefaultText = "";
 	}
 
 	public PromptForm(string promptText, string initialText, int maxLength, string secondaryPromptText, string secondaryInitialText, int secondaryMaxLength)
-	{
-		InitializeComponent();
-		Calbezo.Reporting.Service.SetFormLanguage(this, false);
-		inputKind = InputKind.Text;
-		prompt = promptText;
-		defaultText = initialText;
-		valueTextBox.MaxLength = maxLength;
+		: this(promptText, initialText, maxLength)
+	{
 		secondaryPrompt = secondaryPromptText;
 		secondaryDefaultText = secondaryInitialText;
 		secondaryValueTextBox.MaxLength = secondaryMaxLength;
@@ -230,40 +235,25 @@
 	}
 
 	public PromptForm(string promptText, int initialValue, int minValue, int maxValue)
-	{
-		InitializeComponent();
-		Calbezo.Reporting.Service.SetFormLanguage(this, false);
-		inputKind = InputKind.Integer;
-		prompt = promptText;
+		: this(InputKind.Integer, promptText)
+	{
 		defaultInt = initialValue;
 		minInt = minValue;
 		maxInt = maxValue;
-		secondaryPrompt = "";
-		secondaryDefaultText = "";
 	}
 
 	public PromptForm(string promptText, double initialValue, double minValue, double maxValue)
-	{
-		InitializeComponent();
-		Calbezo.Reporting.Service.SetFormLanguage(this, false);
-		inputKind = InputKind.Decimal;
-		prompt = promptText;
+		: this(InputKind.Decimal, promptText)
+	{
 		defaultDouble = initialValue;
 		minDouble = minValue;
 		maxDouble = maxValue;
-		secondaryPrompt = "";
-		secondaryDefaultText = "";
 	}
 
 	public PromptForm(string promptText, bool initialValue)
-	{
-		InitializeComponent();
-		Calbezo.Reporting.Service.SetFormLanguage(this, false);
-		inputKind = InputKind.Boolean;
-		prompt = promptText;
+		: this(InputKind.Boolean, promptText)
+	{
 		defaultBool = initialValue;
-		secondaryPrompt = "";
-		secondaryDefaultText = "";
 	}
 
 	private void PromptForm_Load(object sender, EventArgs e)
@@ -333,23 +323,28 @@
 		{
 			return;
 		}
-		if (inputKind != InputKind.Integer && inputKind != InputKind.Decimal)
-		{
+		switch (inputKind)
+		{
+		case InputKind.Integer:
+			ShowMinMax(minInt.ToString(), maxInt.ToString());
+			break;
+		case InputKind.Decimal:
+			ShowMinMax(minDouble.ToString(), maxDouble.ToString());
+			break;
+		default:
 			minMaxLabel.Visible = false;
-		}
-		else
-		{
-			minMaxLabel.Visible = true;
-		}
-		if (inputKind == InputKind.Integer)
-		{
-			// For min 1 and max 10 this reads "[Min: 1   Max: 10]" with the two words translated.
-			minMaxLabel.Text = "[" + Translator.Translate("Min") + ": " + minInt + "   " + Translator.Translate("Max") + ": " + maxInt + "]";
-		}
-		else if (inputKind == InputKind.Decimal)
-		{
-			minMaxLabel.Text = "[" + Translator.Translate("Min") + ": " + minDouble + "   " + Translator.Translate("Max") + ": " + maxDouble + "]";
-		}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the allowed range under the text box; used by both numeric kinds.
+	/// </summary>
+	private void ShowMinMax(string min, string max)
+	{
+		minMaxLabel.Visible = true;
+		// For min 1 and max 10 this reads "[Min: 1   Max: 10]" with the two words translated.
+		minMaxLabel.Text = "[" + Translator.Translate("Min") + ": " + min + "   " + Translator.Translate("Max") + ": " + max + "]";
 	}
 
 	private void okButton_Click(object sender, EventArgs e)
